Turning the profile's sound option off only silences sounds that start afterwards. Anything already playing stays audible, a sound started while the option is off stays silent after it is turned back on, and a source handed in by a caller ignores the option. The option should take effect at once on every sound the service is playing, without disturbing volumes that callers have set. The service should also keep reliable account of its sources: none offered for reuse twice or while still playing, the latest request deciding whether a source is kept, and none lost when a request cannot play.

The sound flag reaches pooled sounds only by copying. SetSounds writes 1 or 0 into the volume of each category's template source, and InitSource copies that volume onto the pooled source when a sound starts. After that moment nothing links the running source to the flag, and the comment in SetSounds says as much: sources already playing keep their volume until they next play.

Take a looping sound that starts with the flag on. Its source gets volume 1. The player switches sound off, the template drops to 0, and the loop carries on at volume 1. The reverse is just as wrong: a long clip started with the flag off gets volume 0, and switching sound on raises the template to 1 while the clip stays at 0 until it ends. A source supplied by the caller skips the template altogether, so the flag never touches it.

The root cause is that the service forgets a source as soon as it starts it. The only thing that remembers it is the DisableSource coroutine, which holds one local reference and can answer only whether the source has stopped. To apply the flag to running sounds I need a list of what is in play, and once that list exists it should also decide when a source goes back to the pool, otherwise two mechanisms track the same thing and can disagree.

They can already disagree today. Every call to the private Play with disableSource true starts another coroutine, even for a source that already has one. Suppose a caller passes the same source at 10.0 and again at 10.4 with a two-second clip. Both coroutines wait until the source stops at about 12.4, and both then add it to dynamicSources. GetSource removes one entry, so the next two sounds receive the same AudioSource and the second cuts off the first. With one record per source, the second request finds the existing record, the source is added back once, and the second of those later sounds gets a different source.

The same gap shows when a caller holds on to a source that has already gone back to the pool and plays on it again. It sits in the idle list while it is audible, so any other sound may grab it. Recording a source therefore has to take it out of the idle list as well. And if one source is first played as a one-shot and then as a sound to keep, the first coroutine still returns it to the pool. Letting the latest request overwrite the record's ReturnToPool value gives the answer the caller last asked for.

For silencing I prefer AudioSource.mute over writing volume on the running sources. Callers get the source back from Play and probably fade some of them; GetSource already mentions clearing an earlier fade. If I wrote 0 and later 1, a sound faded to 0.3 would come back at full volume, and a fade running during silence would make it audible again. With mute, that source keeps 0.3 throughout and the fade continues unheard.

That choice only works if the template stops carrying the silence in its volume. If templates still went to 0, a sound started with the flag off would copy 0, and unmuting it would change nothing. So SetSounds now sets template volume to 1 in both states and puts the flag in the template's mute. With the flag on the values are what they are now. With the flag off, the template is silent through mute instead of zero volume, and a pooled source starts with volume 1 and mute true. Switching on then makes the remainder of the clip audible.

This has a visible side for callers. A source returned while sound is off reports volume 1 rather than 0, and its mute property now belongs to the service. A caller that mutes its own source and then plays through the service has that setting overwritten. I considered remembering a caller's own mute value, but then a source muted by us, released and handed in again would look as if the caller had muted it. One owner for the property is easier to reason about. Calls that pass only an id, such as the merge-game items make for their unit and cargo sounds, need no change.

Sources that the caller keeps need different treatment from pooled ones. A loop that is stopped and later restarted directly on the AudioSource should still obey the flag, so I cannot drop its record when isPlaying turns false. Such records stay until the source is destroyed. The list then holds no more entries than there are live sources, plus destroyed ones waiting for the next sweep.

Returning sources to the pool becomes a single sweep from Update instead of one coroutine per sound. I keep the one-second interval, and I keep it on Time.time, because WaitForSeconds also runs on scaled time. If the game pauses with timeScale at 0 and pauses its audio too, isPlaying can be false for a sound that has not finished, and a sweep on every frame would hand that source to someone else. A single long-running coroutine would also do, but it stops for good if the service object is deactivated, while Update simply resumes. If a subclass has an Update of its own it would hide this one; that still has to be checked.

The sweep walks the list forwards and removes entries in place, so sources that stopped in the same interval go idle in the order they were first recorded. Destroyed sources, which a scene change probably produces, compare equal to null and are dropped, and muting skips them in the time before the sweep gets there.

There is one more way to lose a source. InitSource takes it from the pool before looking for a template, and when neither the requested category nor None has one, it returns null and the source is never given back. Looking up the template first avoids this with the same log messages in the same order. The copying then becomes a step that cannot fail, and resetting the volume to 1 in GetSource becomes redundant, since the template volume always replaces it.

The flag's subscription needs care too. ProfileLoaded adds SetSounds to OnChangedItem each time it runs and nothing takes it off. After a second load the handler is attached to the previous data, or twice to the same one, and after the service is destroyed it can still fire and touch template sources that may be gone. Since the handler now drives running sounds as well, I detach it before fetching new data and again in OnDestroy.

Tests should start a sound with the flag on, set its volume to 0.3, switch off and on, and expect mute true then false with volume still 0.3. They should start one with the flag off and expect it to become audible when switched on. Playing twice on one supplied source must leave exactly one idle entry after it stops, a kept source must never enter the pool, and it must still follow the flag after being stopped. A request with no usable template should leave the idle list as it was.

@@ -2,11 +2,11 @@
  * Central sound-effect service, registered in StaticContainer and kept across scene loads. It
  * holds the SFXEffect table by id, one template AudioMixerSource per mixer category, and a pool of
  * spare AudioSources. Playing by id throttles repeats, takes a pooled or new source, copies the
- * category template onto it, plays at a position and later returns the source to the pool.
+ * category template onto it and plays at a position. Each source in play is recorded until it goes
+ * back to the pool or is destroyed, so the sound flag also reaches sounds that already run.
  * Messages play sounds on the shared template sources, push option values into the AudioMixer, and
  * mute or unmute every category from the profile's sound flag.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,7 +22,7 @@
 		[SerializeField] private MixerSetting[] settings;
 		/// <summary>
 		/// Pool of idle sources; a source is taken out while in use and added back by
-		/// DisableSource.
+		/// SweepVoices once it has stopped.
 		/// </summary>
 		[SerializeField] private List<AudioSource> dynamicSources;
 		private DataBool data;
@@ -36,6 +36,43 @@
 		private Dictionary<int, SFXEffect> soundsByID;
 		private Dictionary<SoundMixer, AudioMixerSource> sourcesByMixer;
 		private List<ISubscriber> subscribers;
+
+		/// <summary>
+		/// Seconds of game time between two checks for sources that have stopped.
+		/// </summary>
+		private const float SweepInterval = 1f;
+
+		/// <summary>
+		/// Record of one source that was started here and of what happens to it when it stops.
+		/// </summary>
+		private class Voice
+		{
+			public readonly AudioSource Source;
+
+			/// <summary>
+			/// True if the source goes back to the pool after it stops; false if the caller keeps
+			/// it, as looping continuous sounds need.
+			/// </summary>
+			public bool ReturnToPool;
+
+			public Voice(AudioSource source, bool returnToPool)
+			{
+				Source = source;
+				ReturnToPool = returnToPool;
+			}
+		}
+
+		/// <summary>
+		/// Sources in play, at most one record per source. Pooled ones leave when they stop, kept
+		/// ones only when they are destroyed.
+		/// </summary>
+		private readonly List<Voice> voices = new List<Voice>();
+
+		/// <summary>
+		/// True while the profile's sound flag is off; applied to every recorded source.
+		/// </summary>
+		private bool muted;
+		private float nextSweep;
 
 		protected Dictionary<SoundMixer, AudioMixerSource> SourcesByMixer
 		{
@@ -128,56 +165,116 @@
 				Subscribers[i].Reaction(message, parameters);
 			}
 		}
+
+		private List<AudioSource> IdleSources
+		{
+			get
+			{
+				if (dynamicSources == null)
+				{
+					dynamicSources = new List<AudioSource>();
+				}
+				return dynamicSources;
+			}
+		}
+
 		private AudioSource GetSource(string name)
 		{
-			if (dynamicSources == null)
-			{
-				dynamicSources = new List<AudioSource>();
-			}
-			AudioSource source = null;
-			if (dynamicSources.Count == 0)
-			{
-				source = CreateSource(name);
-			}
-			else
-			{
-				// Takes the oldest idle source; a destroyed one (Unity null) is dropped and the
-				// lookup is retried.
-				source = dynamicSources[0];
+			// Takes the oldest idle source; a destroyed one (Unity null) is dropped and the next
+			// one is tried.
+			while (IdleSources.Count > 0)
+			{
+				AudioSource source = IdleSources[0];
+				IdleSources.RemoveAt(0);
 				if (source == null)
 				{
-					dynamicSources.RemoveAt(0);
-					return GetSource(name);
+					continue;
+				}
+				// A pooled object may have been deactivated, and an inactive object cannot play.
+				if (!source.gameObject.activeSelf)
+				{
+					source.gameObject.SetActive(true);
+				}
+				return source;
+			}
+			return CreateSource(name);
+		}
+
+		/// <summary>
+		/// Records a source that is about to play and applies the current sound flag to it.
+		/// </summary>
+		private void TrackVoice(AudioSource source, bool returnToPool)
+		{
+			// A caller may hand in a source that went back to the pool after an earlier play; it
+			// must not be offered to other sounds while it is in use again.
+			IdleSources.Remove(source);
+			source.mute = muted;
+
+			for (int i = 0; i < voices.Count; i++)
+			{
+				if (voices[i].Source == source)
+				{
+					// Played again before it was released: the latest request decides.
+					voices[i].ReturnToPool = returnToPool;
+					return;
+				}
+			}
+			voices.Add(new Voice(source, returnToPool));
+		}
+
+		/// <summary>
+		/// Silences or restores every source in play. Uses mute and not volume, so a fade or a
+		/// volume set by the caller survives.
+		/// </summary>
+		private void MuteVoices(bool value)
+		{
+			muted = value;
+			for (int i = 0; i < voices.Count; i++)
+			{
+				// A source may have been destroyed since the last sweep.
+				if (voices[i].Source != null)
+				{
+					voices[i].Source.mute = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns stopped sources to the pool and forgets destroyed ones.
+		/// </summary>
+		private void SweepVoices()
+		{
+			int i = 0;
+			while (i < voices.Count)
+			{
+				Voice voice = voices[i];
+				if (voice.Source == null)
+				{
+					voices.RemoveAt(i);
+				}
+				else if (voice.ReturnToPool && !voice.Source.isPlaying)
+				{
+					voices.RemoveAt(i);
+					IdleSources.Add(voice.Source);
 				}
 				else
 				{
-					// A pooled object may have been deactivated, and an inactive object cannot
-					// play.
-					if (!source.gameObject.activeSelf)
-					{
-						source.gameObject.SetActive(true);
-					}
-				}
-				dynamicSources.Remove(source);
-			}
-			// Clears any earlier fade; InitSource then overwrites this with the template volume.
-			source.volume = 1f;
-			return source;
-		}
-		private IEnumerator DisableSource(AudioSource source)
-		{
-			// Checked once a second, so a source returns to the pool up to a second after it
-			// stops.
-			while (source != null && source.isPlaying)
-			{
-				yield return new WaitForSeconds(1f);
-			}
-
-			if (source != null)
-			{
-				dynamicSources.Add(source);
-			}
-		}
+					// Still playing, or kept by its caller, who may start it again at any time.
+					i++;
+				}
+			}
+		}
+
+		private void Update()
+		{
+			// Time.time stands still while timeScale is 0, so sounds paused together with the game
+			// are not taken for finished ones.
+			if (Time.time < nextSweep) return;
+
+			nextSweep = Time.time + SweepInterval;
+			SweepVoices();
+		}
+
 		private AudioSource CreateSource(string name)
 		{
 			AudioSource source = new GameObject(name).AddComponent<AudioSource>();
@@ -337,8 +434,9 @@
 			}
 			if (debug) Debug.LogError("Play Sound: " + sound.Path, this);
 
-			// A source supplied by the caller is reused as is, without template settings; the bool
-			// keeps the source out of the pool, as looping continuous sounds need.
+			// A source supplied by the caller is reused without template settings, but follows the
+			// sound flag like any other; the bool keeps the source out of the pool, as looping
+			// continuous sounds need.
 			AudioSource source = parameters.Get<AudioSource>(0);
 			bool disableSource = parameters.Get<bool>(0);
 			if (source == null)
@@ -361,15 +459,16 @@
 			}
 			source.clip = clip;
 			source.transform.position = position;
+			// Recorded before it starts, so it is silent from the beginning if the flag is off.
+			TrackVoice(source, disableSource);
 			source.Play();
 			source.gameObject.SetActive(true);
-			if (disableSource)
-			{
-				StartCoroutine(DisableSource(source));
-			}
-		}
-
-		private AudioSource InitSource(AudioSource source, SoundMixer soundMixer)
+		}
+
+		/// <summary>
+		/// Finds the template source for a mixer, or null when not even None has one.
+		/// </summary>
+		private AudioMixerSource GetTemplate(SoundMixer soundMixer)
 		{
 			AudioMixerSource mixerSource = null;
 			if (!SourcesByMixer.TryGetValue(soundMixer, out mixerSource))
@@ -385,8 +484,13 @@
 					return null;
 				}
 			}
-			// Copying the template volume is how the profile mute set by SetSounds reaches pooled
-			// sources at play time.
+			return mixerSource;
+		}
+
+		private void CopyTemplate(AudioSource source, AudioMixerSource mixerSource)
+		{
+			// Also clears any fade left from an earlier play. The sound flag is not copied here;
+			// TrackVoice applies it when the source starts.
 			source.volume = mixerSource.Source.volume;
 			// Routing group, 3D and rolloff settings are copied only in standalone builds; in the
 			// editor and on mobile the pooled source keeps its own values.
@@ -403,7 +507,6 @@
 				source.SetCustomCurve(AudioSourceCurveType.Spread, mixerSource.Source.GetCustomCurve(AudioSourceCurveType.Spread));
 				source.spatialBlend = mixerSource.Source.spatialBlend;
 			}
-			return source;
 		}
 
 		private AudioSource InitSource(AudioClip clip, SoundMixer soundMixer)
@@ -412,8 +515,14 @@
 			{
 				return null;
 			}
+			// Looked up before a source is taken, so a request that cannot play costs none.
+			AudioMixerSource template = GetTemplate(soundMixer);
+			if (template == null)
+			{
+				return null;
+			}
 			AudioSource source = GetSource(clip.name);
-			source = InitSource(source, soundMixer);
+			CopyTemplate(source, template);
 			return source;
 		}
 
@@ -439,6 +548,8 @@
 		}
 		private void ProfileLoaded()
 		{
+			// A profile can be loaded more than once; only the current flag may drive the sounds.
+			ReleaseData();
 			data = ExtensionsBase.GetData<DataBool>(ReferenceType.Bools, dataBoolId);
 			if (data != null)
 			{
@@ -446,16 +557,27 @@
 				SetSounds();
 			}
 		}
+		private void ReleaseData()
+		{
+			if (data != null)
+			{
+				data.OnChangedItem -= SetSounds;
+				data = null;
+			}
+		}
 		private void SetSounds()
 		{
 			if (data != null)
 			{
+				bool off = !data.Value;
 				foreach (var item in SourcesByMixer)
 				{
-					// Only the template sources change; pooled sources that are already playing
-					// keep their volume until they next play.
-					item.Value.Source.volume = data.Value ? 1 : 0;
-				}
+					// The volume stays at 1 even when the flag is off, because pooled sources copy
+					// it and must be audible once the flag is on again.
+					item.Value.Source.volume = 1f;
+					item.Value.Source.mute = off;
+				}
+				MuteVoices(off);
 			}
 		}
 		private void OnDestroy()
@@ -463,6 +585,8 @@
 			ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
 			ExtensionsBase.RemoveSubscriber(StaticType.Options, this);
 			ExtensionsBase.RemoveSubscriber(StaticType.ProfileCommon, this);
+			// The flag outlives this service and must not call into it any more.
+			ReleaseData();
 			// Clears the StaticContainer entry so later lookups do not return a destroyed service.
 			DeleteInstance();
 		}
